TextLine repeats itself in ways that make it easy to change one copy and forget the other. Both constructors set up the same fields line for line and differ only in the starting glyphs and width. Ascent and Descent each work out their share of the style offset with different casts and temporaries. AppendGlyph also updates the running width directly instead of going through AddWidth, which exists for exactly that. The wanted result is one place for each of these rules. Every width, ascent, descent and glyph list must come out exactly as it does today.

TextLine has two internal constructors. The first starts an empty word or space and the second builds a line from glyphs that have already been measured. Both assign width, kind and source, read `source.Style()` into the cached style field, and create an ElementList. They differ only in the starting width (0.0f or the passed value) and in whether the ElementList is empty or wraps the given CharGlyph array. The comment about the cached style sits in only one of them, although both do the same thing. A maintainer who adds a field or changes how the style is captured has to remember to do it twice.

The vertical metrics have the same problem in a smaller form. Ascent takes `style.f` into a local, tests `(double)num > 0.0` and adds `num` or `0.0f`. Descent takes the same local, tests `(double)num < 0.0`, builds a double from `System.Math.Abs(num)` or `0.0`, and casts the result back to float. Together they split one value into an upward part and a downward part, but the two halves are written so differently that it takes a careful read to see they are mirror images. The comment explaining the split sits inside Ascent only.

For the constructors, I considered having the array constructor chain to the empty one and then overwrite `width` and `glyphs`. That still allocates an empty ElementList only to throw it away, and it leaves the assignments spread over two bodies. A private constructor that takes a ready-made ElementList and a width is cleaner. Both internal constructors then chain to it: the empty one with `new ElementList()` and `0.0f`, the other with `new ElementList(glyphs)` and its width. The private overload cannot clash with callers. It is private, and the existing call `new TextLine(element.Kind(), element.Source(), head, headWidth)` still binds to the CharGlyph[] overload. The one thing that moves is ordering: the ElementList is now built before `source.Style()` is read, not after. Constructing an empty list probably has no effect on the source's style, so this should not matter.

For the metrics, I want two small private helpers, one giving the positive part of `style.f` and one giving the magnitude of its negative part. Ascent and Descent then read as font metric plus offset. I avoid `Math.Max(style.f, 0f)` even though it looks tidier. For NaN it returns NaN, while today's comparison-based code yields 0.0f because both `> 0.0` and `< 0.0` are false. Explicit conditionals keep that exact behaviour. Casting a float to double and comparing against 0.0 gives the same answer as comparing the float against 0.0f. Taking `Math.Abs` of a negative float gives the same value as negating it. Going through double and back to float in Descent is exact for a float input. So the helpers change no numbers. I keep the `(float)` cast on `System.Math.Abs(style.Font.GetDescent(...))`, since I have not confirmed what type GetDescent returns, and the cast is harmless if it is already float.

Two examples make this concrete. Suppose GetAscent gives 10 and GetDescent gives -3 at the current size, and `style.f` is 2. Today Ascent returns 10 + 2 = 12 and Descent returns 3 + 0 = 3. With the helpers, the positive part is 2 and the negative part is 0, so the results are again 12 and 3. With `style.f` of -3, today's code gives Ascent 10 + 0 = 10 and Descent 3 + 3 = 6. The new code gives a positive part of 0 and a negative part of 3, so again 10 and 6. A `style.f` of exactly 0, or -0.0f, makes both comparisons false, so both parts are zero, as they are today.

AppendGlyph writes `width += num` even though AddWidth does exactly that and LineBuilder already uses it to widen space lines. Calling AddWidth leaves one way of growing the running total. The glyph still gets the same `num`, so the comment that one value goes into both the total and the glyph stays true. For a character the font measures at 5.5 with `style.e` of 0.5, the width grows by 6 and the glyph records 6, as before.

The helpers go at the end of the class, after AppendGlyph, so the members callers use stay grouped as they are. The explanatory comment about `style.f` moves into Ascent in a wording that covers both directions, and each helper gets a one-line description. The constructor comment about the cached style moves into the shared private constructor unchanged. It still holds, because that constructor is now the only place the style is read, and CanBreakWords still asks the source again.

Other things stay as they are. CanBreakWords keeps calling `source.Style()`, because switching it to the cached copy could change results if a source hands back a different style later, and that is not what this cleanup is about. HasDecoration, LineGap, IsEmpty and IsSpace are untouched, as are all member names that LineBuilder, LineComposer and LineList rely on.

A test should build a TextLine through each constructor and check Width, Kind, Source, glyph count and IsEmpty. It should cover Ascent and Descent with a positive, a negative and a zero `style.f`, expecting the sums above. It should also check that appending a glyph increases Width by the font width plus `style.e` and that the CharGlyph stores that same value.

@@ -16,23 +16,24 @@
         private ElementList glyphs;
 
         internal TextLine(ElementKind kind, ContentSource source)
+            : this(kind, source, new ElementList(), 0.0f)
         {
-            width = 0.0f;
+        }
+
+        internal TextLine(ElementKind kind, ContentSource source, CharGlyph[] glyphs, float width)
+            : this(kind, source, new ElementList(glyphs), width)
+        {
+        }
+
+        private TextLine(ElementKind kind, ContentSource source, ElementList glyphs, float width)
+        {
+            this.width = width;
             this.kind = kind;
             this.source = source;
             // The style is read once here; metric and width methods use this copy, while
             // CanBreakWords asks the source again.
             style = source.Style();
-            glyphs = new ElementList();
-        }
-
-        internal TextLine(ElementKind kind, ContentSource source, CharGlyph[] glyphs, float width)
-        {
-            this.width = width;
-            this.kind = kind;
-            this.source = source;
-            style = source.Style();
-            this.glyphs = new ElementList(glyphs);
+            this.glyphs = glyphs;
         }
 
         internal float Width() => width;
@@ -47,16 +48,14 @@
 
         internal float Ascent()
         {
-            float num = style.f;
-            // Adds style.f to the font ascent only when it is positive, while Descent adds its
-            // magnitude only when negative; e.g. 2 raises ascent by 2 and -3 raises descent by 3.
-            return style.Font.GetAscent(style.FontSize) + ((double)num > 0.0 ? num : 0.0f);
+            // style.f raises the ascent when positive and the descent by its magnitude when
+            // negative; e.g. 2 raises ascent by 2 and -3 raises descent by 3.
+            return style.Font.GetAscent(style.FontSize) + OffsetAbove();
         }
 
         internal float Descent()
         {
-            float num = style.f;
-            return (float)System.Math.Abs(style.Font.GetDescent(style.FontSize)) + (float)((double)num < 0.0 ? System.Math.Abs(num) : 0.0);
+            return (float)System.Math.Abs(style.Font.GetDescent(style.FontSize)) + OffsetBelow();
         }
 
         internal float LineGap() => style.Font.GetLineGap(style.FontSize);
@@ -75,8 +74,22 @@
             // Each glyph's width is the font width plus style.e, and that same value goes into
             // both the running total and the glyph; e.g. 5.5 plus 0.5 adds 6.
             float num = charWidth + style.e;
-            width += num;
+            AddWidth(num);
             glyphs.Add(new CharGlyph(index, character, num));
+        }
+
+        // The positive part of style.f, or zero when it is not positive.
+        private float OffsetAbove()
+        {
+            float offset = style.f;
+            return offset > 0.0f ? offset : 0.0f;
+        }
+
+        // The magnitude of style.f when it is negative, or zero otherwise.
+        private float OffsetBelow()
+        {
+            float offset = style.f;
+            return offset < 0.0f ? -offset : 0.0f;
         }
     }
 }
